When connecting to an account server fails because that server is down, unreachable or refuses the session, the app stops with "connection failed; see the log". The user has to open the list, guess which other server might work and try again. This happens even though the app already knows which servers are online and how they pinged. When the remembered server vanishes from the list, the app also falls back to the first server, even if that one is offline.

Wanted: when the user powers on or autoconnect runs, a failing server automatically hands over to the best other online servers, best ping first, within a small bounded number of tries. Account problems (expired traffic, a rejected device) must not cause pointless hopping. If a user explicitly picks a server, the app must still honour that exact choice. Whichever server actually connects becomes the selected one, and a toast explains the switch. The fallback choice after a server disappears should also prefer an online, well-pinging server.

Today Connect takes ActiveChoice(), sets Engine.Busy, calls ResolveConfig for that one choice and hands the config to Engine.Connect. Any failure ends the operation. A config failure toasts the returned error text. An engine failure logs the formatted errors and toasts "اتصال برقرار نشد؛ گزارش را ببین". Nothing ever looks at the other servers. The service already holds what a smarter attempt needs: the account's server list with an Online flag per ApiServer, and the _pings table that PingServers fills with the last average ping per id. For connecting, both go unused.

The same blindness shows in RefreshServers. When the stored active id is null, or points to "imported" without a loaded config, or is missing from the new list, it sets Prefs.ActiveServer to servers[0].Id. Say the active id was "b" and the new list is [a (offline), c (online)]. The present lines pick "a", a server that is known to be down. The next Power press then fails for a reason the app could have avoided.

My approach has three pieces. The first is a ranking of account servers: online ones only, ordered by their _pings value, with null (never pinged or no answer) sorted last. OrderBy is stable, so ties keep list order. I build it on ApiServer and _pings directly rather than on ServerChoice. The file already reads Id and Online from ApiServer, so this relies only on members I know exist. RefreshServers uses that ranking for its fallback. It falls back to servers[0] when nothing is online, so the empty-online case behaves as before, and an empty list still changes nothing. In the example above, "b" with [a offline, c online] now becomes "c". On the very first refresh after login the ping table is still empty, because PingServers runs after the refresh. The pick is then simply the first online server in list order.

The second piece is that ResolveConfig says whether trying another server makes sense. It gets a third tuple element, retry. Some failures belong to the account, not the server, and these return retry false: the missing imported config, being signed out, a 401 (which also runs TokenRejected), and the traffic codes traffic_exhausted, traffic_expired and no_traffic (which also trigger RefreshAccount). A network error or a 5xx without a usable cached config returns retry true, because another server may still have a cache. So does a cache that fails to parse, and so does any other refusal, server_offline included, since that code deliberately skips the cache branch. A successful fetch or cache hit returns retry false, but a config is returned then anyway, so that value is never consulted. ResolveConfig is private, so the wider tuple touches nothing outside the class.

The third piece is the Connect loop. Connect() stays the parameterless entry point, so Bg(Connect) in Start and Power still resolves to it through the method-group conversion to Action. It now calls Connect(failover: true). The candidate list is the active choice followed by the ranked other account servers, capped so that at most ConnectAttempts servers (three) are tried in total. Failover applies only when the first choice is an account server. An imported config is a single user-supplied endpoint with its own routing preference, and silently swapping it for an account server would change what traffic is tunnelled. Each attempt goes through a small TryConnect. It resolves the config, logs a resolve failure with the same "خطا: " prefix as before, and turns an exception from Engine.Connect into a failed ConnectResult, as the old catch did. Engine failures are logged per attempt through a shared helper that keeps the old formatting.

Busy is set once before the loop and cleared in finally, so Power and SelectServer keep refusing to run for the whole sequence. From the second attempt on, the Busy text names the server being tried, so the UI shows progress. The loop also stops starting new attempts once _closing is set, so a shutdown during a slow failover does not start fresh engine work. Engine.Connect is probably responsible for tearing down its own half-built state when it fails, since the old code already followed a failed attempt with a fresh connect on the next Power. That still has to be checked for back-to-back attempts in one operation.

Here is an example. The active server "a" fails in the engine. "b" is online with a 35 ms ping, "c" is online but never pinged, and "d" is offline. The present code toasts one failure and stops. The new code tries a, then b. If b connects, c is never touched. If b also fails, c is the third and last attempt, and d is never a candidate. If "a" instead answers with traffic_exhausted, retry is false and the loop stops after one attempt with exactly the old toast of e.Message. Hopping servers would only repeat the same account refusal.

On success, the old reporting moves into ReportConnected, unchanged: the how/fallback-port text, the details line, geo lookup, and _accountAt reset to MinValue. When the server that worked is not the one first chosen, Prefs.ActiveServer is set to it and saved. The user then gets a warn toast naming both servers instead of the plain "ok" toast. Updating the preference matters because State() reports choice?.Id from ActiveChoice(). Otherwise the list would highlight a server the tunnel is not using, and SelectServer on the tunnelled server would wrongly look like a change.

The failure toasts keep the single-server behaviour exact. If the only attempt was a config failure, or the last attempt was a config failure that forbids retry, the toast is the error text (or "اتصال برقرار نشد"). If the last single attempt was an engine failure, the old "see the log" message appears. Only when several servers were tried and the last one failed in a retriable way does a new message say that none of the N servers connected. If shutdown began before any attempt, no toast is queued.

SelectServer is where the user names a server on purpose. Its reconnect calls Connect(false), so an explicit pick is never overridden by a better-pinging neighbour. If it fails, the user sees that server's failure. I considered making failover a saved preference. Prefs belongs to the engine and to saved data, though, and the behaviour is safe by default because it is bounded and only follows retriable failures. Keeping it tied to the kind of action felt more honest than another switch.

I also considered changing ActiveChoice's fallback to prefer online choices. ActiveChoice works on ServerChoice, and the file only reads Id, Name, Host and Imported from that type. The RefreshServers fix already repairs the stored id on the next refresh, so I leave ActiveChoice alone. The header comment gets a sentence about failover, and the RefreshServers comment gets a corrected example, because its old "[a, c] becomes a" would now be misleading.

Tests should pin several things. The ranking orders online servers by ping, with unpinged ones last and list order breaking ties, and excludes offline ones. RefreshServers falls back to servers[0] when nothing is online. A traffic or 401 failure on the first server performs exactly one attempt. An engine failure on the first server moves on in ping order and stops after three. A successful fallback rewrites Prefs.ActiveServer and queues a warn toast. SelectServer's reconnect never touches another server. An imported active choice never fails over to account servers.

@@ -5,6 +5,8 @@
  * also starts a watchdog thread. The account is guarded by _acctLock and cleared by logout or by
  * any 401 reply through TokenRejected; refreshed data is saved through AccountStore. UI actions
  * pass network work to background threads via Bg, and Engine.Busy marks an operation in progress.
+ * A power-on or autoconnect whose account server fails moves on to the best other online account
+ * servers (by last ping) before giving up; an explicit server pick never does.
  * State() gathers status, queued toasts and server choices, and Shutdown sets _closing so both
  * loops stop.
  */
@@ -35,6 +37,11 @@
     /// </summary>
     static readonly TimeSpan AccountEvery = TimeSpan.FromSeconds(60);
     static readonly TimeSpan ServersEvery = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Most servers one failover-enabled Connect tries in total: the chosen account server plus
+    /// up to two other online account servers, best ping first.
+    /// </summary>
+    const int ConnectAttempts = 3;
 
     /// <summary>
     /// Toasts can be queued from any thread; State() drains them, so each toast reaches the UI
@@ -329,14 +336,17 @@
             lock (_acctLock) { if (_acct == null) return; _acct.Servers = servers; AccountStore.Save(_acct); }
             // سرور وارد شده دست‌نخورده می‌ماند؛ در غیر این صورت اولین سرور فعال می‌شود
             var id = Prefs.ActiveServer;
-            // Picks the first server when no server is active, when "imported" is active but no
-            // imported config is loaded, or when the active id is gone. For example, active "b"
-            // with list [a, c] becomes "a"; an empty list changes nothing.
+            // Picks a replacement when no server is active, when "imported" is active but no
+            // imported config is loaded, or when the active id is gone. The replacement is the
+            // online server with the best ping from earlier rounds, never-pinged ones after pinged
+            // ones in list order; with no online server the first one is still taken. For example,
+            // active "b" with list [a offline, c online] becomes "c"; an empty list changes nothing.
             if (id == null || (id == "imported" ? _imported == null : !servers.Any(s => s.Id == id)))
             {
                 if (servers.Count > 0)
                 {
-                    Prefs.ActiveServer = servers[0].Id;
+                    var best = RankServers(servers).Select(s => s.Id).FirstOrDefault();
+                    Prefs.ActiveServer = best ?? servers[0].Id;
                     Prefs.Save();
                 }
             }
@@ -365,6 +375,13 @@
         // the concurrent ping table.
         Parallel.ForEach(list, s => _pings[s.Id] = WinNet.PingStats(s.Host, 3, src, 0.2).Avg);
     }
+
+    /// <summary>
+    /// Online servers only, ordered by the last ping in _pings; servers never pinged or without an
+    /// answer come last, and equal pings keep list order.
+    /// </summary>
+    IEnumerable<ApiServer> RankServers(IEnumerable<ApiServer> servers) =>
+        servers.Where(s => s.Online).OrderBy(s => _pings.GetValueOrDefault(s.Id) ?? double.MaxValue);
 
     // ---------- کانفیگ وارد شده ----------
 
@@ -447,6 +464,21 @@
         // Falls back to the first choice when the stored id is missing; returns null only when
         // there are no choices.
         return choices.FirstOrDefault(c => c.Id == Prefs.ActiveServer) ?? choices.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Account servers a failed connect may move on to after the given one, best first; the
+    /// imported config is never among them.
+    /// </summary>
+    List<ServerChoice> FailoverCandidates(ServerChoice failed)
+    {
+        List<ApiServer> servers;
+        lock (_acctLock) servers = _acct?.Servers.ToList() ?? new List<ApiServer>();
+        var ids = RankServers(servers.Where(s => s.Id != failed.Id)).Select(s => s.Id).ToList();
+        var choices = Choices();
+        return ids.Select(id => choices.FirstOrDefault(c => c.Id == id && !c.Imported))
+            .OfType<ServerChoice>()
+            .ToList();
     }
 
     public AppState State()
@@ -482,46 +514,61 @@
         return true;
     }
 
-    (TunnelConfig? cfg, string? err) ResolveConfig(ServerChoice choice)
+    /// <summary>
+    /// retry tells a failed resolve apart: true when another server may still work, false when
+    /// the failure belongs to the account or the imported config.
+    /// </summary>
+    (TunnelConfig? cfg, string? err, bool retry) ResolveConfig(ServerChoice choice)
     {
         // Imported configs are built locally with the current routing preference; no site call is
         // made.
         if (choice.Imported) return _imported is { } c
-            ? (TunnelConfig.FromConf(c, Prefs.ImportedRouting), null)
-            : (null, "کانفیگ واردشده پیدا نشد");
+            ? (TunnelConfig.FromConf(c, Prefs.ImportedRouting), null, false)
+            : (null, "کانفیگ واردشده پیدا نشد", false);
         AccountData? acct;
         lock (_acctLock) acct = _acct;
-        if (acct == null) return (null, "اول وارد حسابت شو");
+        if (acct == null) return (null, "اول وارد حسابت شو", false);
         try
         {
             var cfg = Api.Config(acct.Token, choice.Id, acct.PublicKey, acct.PrivateKey).GetAwaiter().GetResult();
             // Each fresh config is cached under its server id, so it can be reused when the site
             // is down.
             lock (_acctLock) { if (_acct != null) { _acct.Configs[choice.Id] = cfg.ToCacheJson(); AccountStore.Save(_acct); } }
-            return (cfg, null);
-        }
-        catch (ApiException e) when (e.Status == 401) { TokenRejected(); return (null, "این دستگاه از حسابت خارج شده؛ دوباره وارد شو"); }
+            return (cfg, null, false);
+        }
+        catch (ApiException e) when (e.Status == 401) { TokenRejected(); return (null, "این دستگاه از حسابت خارج شده؛ دوباره وارد شو", false); }
         catch (ApiException e) when (e.IsNetwork || (e.Status >= 500 && e.Code != "server_offline"))
         {
             // سرویس در دسترس نیست؛ آخرین کانفیگ این سرور تا بازگشت سرویس به‌کار می‌رود (کلید هم همان کلیدی است که سرور دارد)
             JsonObject? cached;
             lock (_acctLock) cached = acct.Configs.GetValueOrDefault(choice.Id);
-            if (cached == null) return (null, e.Message);
+            if (cached == null) return (null, e.Message, true);
             Log.Write("سایت در دسترس نیست؛ از آخرین کانفیگ این سرور استفاده می‌شود");
             // The cache is rebuilt with the stored private key; a cache that fails to parse
-            // returns the original error.
-            try { return (TunnelConfig.FromApi(cached, acct.PrivateKey), null); }
-            catch (FormatException) { return (null, e.Message); }
+            // returns the original error, and another server may still have a usable cache.
+            try { return (TunnelConfig.FromApi(cached, acct.PrivateKey), null, false); }
+            catch (FormatException) { return (null, e.Message, true); }
         }
         catch (ApiException e)
         {
             // Traffic errors trigger an account refresh, so the shown traffic status catches up.
-            if (e.Code is "traffic_exhausted" or "traffic_expired" or "no_traffic") RefreshAccount();
-            return (null, e.Message);
-        }
-    }
-
-    void Connect()
+            // They belong to the account rather than the server, so no other server is tried;
+            // any other refusal, such as server_offline, lets the next server be tried.
+            if (e.Code is "traffic_exhausted" or "traffic_expired" or "no_traffic")
+            {
+                RefreshAccount();
+                return (null, e.Message, false);
+            }
+            return (null, e.Message, true);
+        }
+    }
+
+    /// <summary>
+    /// Power and autoconnect entry point: connects with failover to other account servers.
+    /// </summary>
+    void Connect() => Connect(true);
+
+    void Connect(bool failover)
     {
         if (Direct) { ConnectDirect(); return; }
         var choice = ActiveChoice();
@@ -530,36 +577,92 @@
             Toast(SignedIn ? "سروری برای اتصال نیست؛ کمی بعد دوباره امتحان کن" : "اول وارد حسابت شو (یا کانفیگ وارد کن)", "warn");
             return;
         }
-        // Busy is set before the config is resolved, so Power and SelectServer refuse to run
-        // during it; finally clears it even on an early return.
+        // An imported config is never swapped for an account server, since its routing differs.
+        var candidates = new List<ServerChoice> { choice };
+        if (failover && !choice.Imported)
+            candidates.AddRange(FailoverCandidates(choice).Take(ConnectAttempts - 1));
+        // Busy is set once before the first config is resolved and stays set through every
+        // attempt, so Power and SelectServer refuse to run during them; finally clears it even on
+        // an early stop.
         Engine.Busy = "در حال اتصال…";
-        Log.Write($"اتصال به {choice.Name}…");
-        ConnectResult res;
+        ConnectResult? res = null;
+        string? err = null;
+        var retry = true;
+        var used = choice;
+        var tried = 0;
         try
         {
-            var (cfg, err) = ResolveConfig(choice);
-            if (cfg == null) { Log.Write("خطا: " + err); Toast(err ?? "اتصال برقرار نشد", "error"); return; }
-            res = Engine.Connect(cfg);
-        }
-        catch (Exception e) { res = new ConnectResult(false, null, false, false, null, e.Message); }
+            // New attempts stop once Shutdown has set _closing.
+            for (var i = 0; i < candidates.Count && !_closing; i++)
+            {
+                used = candidates[i];
+                tried++;
+                if (i > 0)
+                {
+                    Engine.Busy = $"در حال اتصال به {used.Name}…";
+                    Log.Write($"امتحان سرور دیگر: {used.Name}…");
+                }
+                else Log.Write($"اتصال به {used.Name}…");
+                (res, err, retry) = TryConnect(used);
+                if (res is { Ok: true }) break;
+                if (res is { } failed) LogFailure(failed);
+                if (!retry) break;
+            }
+        }
         finally { Engine.Busy = null; }
-        if (res.Ok)
-        {
-            var how = res.Fec ? "AmneziaWG + FEC" : "AmneziaWG";
-            var fb = res.Fallback ? $" (پورت اصلی بسته بود، پورت جایگزین {Engine.State.Port})" : "";
-            Log.Write($"متصل شد از مسیر {how}{fb}");
-            if (res.Errors is { Count: > 0 }) Log.Write("جزئیات: " + Engine.FormatErrors(res.Errors));
-            Toast($"متصل: {how}{fb}", "ok");
-            // The geo lookup runs on this background thread after Busy is cleared.
-            var geo = Engine.FetchGeo();
-            Log.Write("آیپی خروجی: " + (geo != null ? $"{geo.Country} ({geo.Cc}) · {geo.Ip}" : "نامشخص"));
-            _accountAt = DateTime.MinValue; // مصرف بلافاصله دوباره نمایش داده شود
-        }
-        else
-        {
-            Log.Write("خطا: " + (res.Errors is { Count: > 0 } ? Engine.FormatErrors(res.Errors) : res.Error!));
-            Toast("اتصال برقرار نشد؛ گزارش را ببین", "error");
-        }
+        if (res is { Ok: true } ok)
+        {
+            ReportConnected(ok, used, used.Id != choice.Id ? choice : null);
+            return;
+        }
+        if (tried == 0) return;
+        // A single attempt, or an account-level stop, shows the same toast as a plain connect.
+        if (res == null && (tried == 1 || !retry)) Toast(err ?? "اتصال برقرار نشد", "error");
+        else if (tried > 1) Toast($"به هیچ‌کدام از {tried} سرور وصل نشد؛ گزارش را ببین", "error");
+        else Toast("اتصال برقرار نشد؛ گزارش را ببین", "error");
+    }
+
+    /// <summary>
+    /// One attempt on one choice. A config that cannot be resolved gives a null result with its
+    /// reason; an engine failure or exception gives a failed result that allows the next server.
+    /// </summary>
+    (ConnectResult? res, string? err, bool retry) TryConnect(ServerChoice choice)
+    {
+        try
+        {
+            var (cfg, err, retry) = ResolveConfig(choice);
+            if (cfg == null) { Log.Write("خطا: " + err); return (null, err, retry); }
+            return (Engine.Connect(cfg), null, true);
+        }
+        catch (Exception e) { return (new ConnectResult(false, null, false, false, null, e.Message), null, true); }
+    }
+
+    void LogFailure(ConnectResult res) =>
+        Log.Write("خطا: " + (res.Errors is { Count: > 0 } ? Engine.FormatErrors(res.Errors) : res.Error!));
+
+    /// <summary>
+    /// Success reporting for Connect. When a server other than the chosen one connected, that
+    /// server becomes the active one and the toast says which server was skipped.
+    /// </summary>
+    void ReportConnected(ConnectResult res, ServerChoice used, ServerChoice? skipped)
+    {
+        var how = res.Fec ? "AmneziaWG + FEC" : "AmneziaWG";
+        var fb = res.Fallback ? $" (پورت اصلی بسته بود، پورت جایگزین {Engine.State.Port})" : "";
+        Log.Write($"متصل شد از مسیر {how}{fb}");
+        if (res.Errors is { Count: > 0 }) Log.Write("جزئیات: " + Engine.FormatErrors(res.Errors));
+        if (skipped != null)
+        {
+            // The list, the next connect and SelectServer then agree with the live tunnel.
+            Prefs.ActiveServer = used.Id;
+            Prefs.Save();
+            Log.Write($"سرور {skipped.Name} در دسترس نبود؛ به {used.Name} وصل شدی");
+            Toast($"{skipped.Name} در دسترس نبود؛ متصل به {used.Name}: {how}{fb}", "warn");
+        }
+        else Toast($"متصل: {how}{fb}", "ok");
+        // The geo lookup runs on this background thread after Busy is cleared.
+        var geo = Engine.FetchGeo();
+        Log.Write("آیپی خروجی: " + (geo != null ? $"{geo.Country} ({geo.Cc}) · {geo.Ip}" : "نامشخص"));
+        _accountAt = DateTime.MinValue; // مصرف بلافاصله دوباره نمایش داده شود
     }
 
     void ConnectDirect()
@@ -602,11 +705,12 @@
         Prefs.ActiveServer = id;
         Prefs.Save();
         // Reconnects only when a non-direct tunnel is up to a different server; otherwise the
-        // choice is saved for the next connect.
+        // choice is saved for the next connect. The reconnect has no failover, so an explicit
+        // pick is never replaced by another server.
         if (Engine.State.Up && Engine.State.Mode != "direct" && Engine.State.ServerId != id)
         {
             Log.Write("سرور: " + choice.Name + " (اتصال دوباره)");
-            Bg(Connect);
+            Bg(() => Connect(false));
         }
         else Toast("سرور " + choice.Name + " انتخاب شد", "ok");
         return true;
